Rounding leftovers in the criteria dialog only go to an Elevation component. The normalize button scales the weights and floors the Slope weight. Saving floors every weight. In both cases the missing part is added to the first Elevation row, and when a filter has no Elevation component the leftover is simply lost.

The normalize button then cannot bring the total to 100, so the warning and the disabled OK button come back right away. Saving can also write a filter whose weights total less than 100.

When there is no Elevation component, the leftover should go to the component with the largest weight, so the total still reaches 100.

Two places in the form deal with rounding leftovers. In b_Normalize_Click every weight is multiplied by 100 / total, and only the Slope weight is floored. If the new total is more than 1e-5 away from 100, a second loop walks the rows, skipping the last one, and looks for the first row whose component is Elevation. It adds 100 minus the total to that row's weight and stops. UpdateFilter floors every parsed weight, sums them, and when the sum is below 100 adds the shortfall to the first Elevation component of the filter. The comments state the gap openly: without an Elevation row the total stays below 100, and with no Elevation component the filter keeps a total below 100.

For the dialog this is more than a small inaccuracy. After normalizing, b_Normalize_Click clears the warning and calls the cell handler as if the weight column had been edited. That handler sums the weights again, and if the sum is not 100 it puts back the "Ağırlıklar toplamı 100 olmalıdır." warning, shows the normalize button and disables OK. Take a filter with a Slope weight of 30 and one other non-Elevation component weighted 50. The multiplier is 1.25, so Slope becomes 37 and the other becomes 62.5, a total of 99.5. No Elevation row exists, so the warning comes back at once. Pressing normalize again scales by 100/99.5, floors Slope again, and still misses. The user has to fix the numbers by hand.

UpdateFilter has the same gap whenever OK is allowed with fractional weights and no Elevation. Weights of 33.4, 33.3 and 33.3 pass the 1e-5 check. Flooring turns them into 33 each, the sum is 99, no shortfall target exists, and the filter is written with a total of 99.

The fix I want is a fallback target. The first Elevation component still gets the leftover, so filters that have one behave exactly as today. Only when no Elevation component exists does the leftover go to the component with the largest weight. The largest weight is the natural choice because the leftover is at most a few units, and adding it there changes relative importance the least. A tie goes to the first such component, which keeps the choice deterministic. I considered spreading the leftover over all rows, but that brings fractions back into weights that were just floored. I also considered always using the first row, but that can give a large share to a component weighted near zero.

In UpdateFilter I keep the loop over corridorFilter.GetComponent and track a target. It becomes the component with the largest Weight seen so far, unless an Elevation component turns up, which wins and ends the loop. After the loop, a non-null target gets ChangeWeight(target.Weight + 100 - totalWeight), the same expression as before. With 33.4, 33.3 and 33.3 and no Elevation, the first component ends at 34 and the total is 100. With a floored total of 98 and an Elevation weight of 20, Elevation still becomes 22.

In b_Normalize_Click the search runs over rows 0 to RowCount - 2, which matches the old skip of the last, total row. It stops at the first Elevation row. Otherwise it remembers the row whose weight parses to the largest value. Non-Elevation rows whose weight does not parse are never chosen, just as they were not counted in the new total. One old behaviour stays: if the Elevation row's weight does not parse, nothing is adjusted, because the Elevation row is still the chosen target. In the example above the other component becomes 63, the total is 100, and the weight branch of the handler leaves OK enabled, as long as every row's range is valid.

The Slope comment in the scaling loop says the remainder goes to Elevation. The UpdateFilter comment says a filter without Elevation keeps a total below 100. Both must be corrected. Nothing visible to callers changes for filters that contain an Elevation component.

A test through the dialog should cover three cases. First, a filter without Elevation, normalized from 30 and 50, should end with OK enabled and the weights 37 and 63. Second, the same filter with Elevation should still give the leftover to Elevation. Third, pressing OK with 33.4, 33.3 and 33.3 should leave component weights that total 100, with the extra unit on the first component.

@@ -258,21 +258,27 @@
                 }
             }
 
-            // The shortfall from flooring goes to the first Elevation component. With none, the
-            // filter keeps a total below 100.
+            // The shortfall from flooring goes to the first Elevation component. With none, it
+            // goes to the component with the largest weight, the first such one on a tie.
             if (totalWeight < 100)
             {
+                ICostComponent target = null;
                 for (int i = 0; i < corridorFilter.ComponentCount; i++)
                 {
                     ICostComponent component = corridorFilter.GetComponent(i);
                     if (component.SourceType == CostComponentSourceType.Elevation)
                     {
-                        // For example, a floored total of 98 with an Elevation weight of 20 makes
-                        // that weight 22.
-                        component.ChangeWeight(component.Weight + 100 - totalWeight);
+                        target = component;
                         break;
                     }
-                }               
+                    if (target == null || component.Weight > target.Weight)
+                        target = component;
+                }
+
+                // For example, a floored total of 98 with an Elevation weight of 20 makes that
+                // weight 22.
+                if (target != null)
+                    target.ChangeWeight(target.Weight + 100 - totalWeight);
             }
 
         }
@@ -354,7 +360,7 @@
                         if (component.SourceType == CostComponentSourceType.Slope)
                         {
                             // Only the Slope weight is floored, so the others keep fractions and
-                            // any remainder goes to Elevation below.
+                            // any remainder goes to Elevation, or the heaviest row, below.
                             newWeight = Math.Floor(newWeight);
                         }
 
@@ -369,25 +375,37 @@
             if (Math.Abs(totalWeight - 100) > 1e-5)
             {
       
-                for (int i = 0; i < dgv_CostComponents.RowCount; i++)
-                {
-                    // Skips the total row; without an Elevation row the total stays below 100.
-                    if (i != dgv_CostComponents.RowCount - 1)
-                    {
-                        DataGridViewRow row = dgv_CostComponents.Rows[i];
-                        ICostComponent component = row.Cells["Component"].Value as ICostComponent;
-                        if (component.SourceType == CostComponentSourceType.Elevation)
-                        {
-                            double weight;
-                            if (double.TryParse(row.Cells["ComponentWeight"].Value as string, NumberStyles.Float, Statics.UsCulture, out weight))
-                            {                                
-                                // Adds the leftover to the Elevation weight, e.g. a total of 99
-                                // after flooring adds 1.
-                                double newWeight = weight + (100 - totalWeight);
-                                row.Cells["ComponentWeight"].Value = newWeight.ToString(Statics.UsCulture);
-                            }
-                            break;
-                        }
+                // Skips the total row. The leftover goes to the first Elevation row; without one
+                // it goes to the row with the largest parsed weight, the first such one on a tie.
+                int targetIndex = -1;
+                double largestWeight = double.MinValue;
+                for (int i = 0; i < dgv_CostComponents.RowCount - 1; i++)
+                {
+                    DataGridViewRow row = dgv_CostComponents.Rows[i];
+                    ICostComponent component = row.Cells["Component"].Value as ICostComponent;
+                    if (component.SourceType == CostComponentSourceType.Elevation)
+                    {
+                        targetIndex = i;
+                        break;
+                    }
+                    double weight;
+                    if (double.TryParse(row.Cells["ComponentWeight"].Value as string, NumberStyles.Float, Statics.UsCulture, out weight) && weight > largestWeight)
+                    {
+                        largestWeight = weight;
+                        targetIndex = i;
+                    }
+                }
+
+                if (targetIndex >= 0)
+                {
+                    DataGridViewRow row = dgv_CostComponents.Rows[targetIndex];
+                    double weight;
+                    if (double.TryParse(row.Cells["ComponentWeight"].Value as string, NumberStyles.Float, Statics.UsCulture, out weight))
+                    {
+                        // Adds the leftover to that weight, e.g. a total of 99 after flooring
+                        // adds 1.
+                        double newWeight = weight + (100 - totalWeight);
+                        row.Cells["ComponentWeight"].Value = newWeight.ToString(Statics.UsCulture);
                     }
                 }
             }
